Showing a message box with a window startup location runs on whatever thread the caller happens to be on. The other overloads all go through the main thread scheduler. The unhandled exception hook shows its error messages through this service, and those errors often come from background threads, where opening a window is likely to fail. All modal message boxes should reach the main thread the same way and follow the same steps. Also, if the dialog itself fails while an asynchronous setup action is still running, the setup action's own failure should not go unnoticed.

Today the service has two separate modal flows. The overload that takes a `WindowStartupLocation?` and a synchronous action is an `async` method. It creates the view model, invokes the action and awaits `ShowDialog` directly on the calling thread. The overload that takes a task-returning action instead hands `ShowAsyncInternal` to `_mainThreadScheduler.InvokeAsync`. The header comment admits the difference plainly: the startup-location overload "runs on the calling thread". The two-argument overload with a synchronous action delegates to the startup-location one, so it has the same weakness.

This matters most for the unhandled exception hook. It is given `IMessageBoxService`, resolved from the container in `App.xaml.cs`, and awaits `messageBoxService.Show(userMessage)`. Unhandled exceptions very often surface on thread-pool or other non-UI threads. A WPF window created there will probably throw instead of showing the error to the user, so the error report itself is lost. The modeless path and the async-action path are already safe, which makes the synchronous path the odd one out.

I want a single modal flow that every overload uses. `ShowAsyncInternal` is the natural core. It already has the more careful ordering: it starts setup, shows the dialog, then awaits setup and logs and rethrows a setup failure. I will give it a `windowStartupLocation` parameter and pass that through to `ShowDialog` as a named argument, just as the startup-location overload does now. The synchronous action then becomes a setup function that invokes the action, when there is one, and returns an already-completed task (`Task.FromResult(true)`). The startup-location overload no longer needs to be `async`. It simply returns `_mainThreadScheduler.InvokeAsync(() => ShowAsyncInternal(...))`, the same shape as the task-returning overload, which now passes `null` for the location.

I considered another route: keep the two bodies apart and only wrap the existing synchronous body in `InvokeAsync`. That would fix the threading, but the dialog would still be shown in two places, and later fixes would have to be made twice. Adapting the action into a completed task costs almost nothing and keeps a single place that talks to the dialog service.

I checked that the error behaviour of the synchronous overload stays the same. Before, an exception from the action was thrown inside an `async` method before `ShowDialog`, so it ended up as a faulted task and was not logged. After the change, the adapter throws synchronously when `ShowAsyncInternal` calls it. That call sits before and outside both `try` blocks, so the task is again faulted, nothing is logged, and no dialog opens. A null action was allowed before through `?.Invoke`, and the adapter keeps that. The result mapping still goes through `ToPopupResult`, so `true` gives `PrimaryButton` and `false` or `null` give `SecondaryButton`.

While this code becomes the only modal path, I also want to close a gap in it. If `ShowDialog` throws, the method leaves before `await setup`, so a failing setup task is never observed and its error is never logged. I will wrap the dialog call so that in this case a continuation that runs only on fault logs the setup failure with the same message text, and then the dialog's exception is rethrown unchanged. Callers still see the dialog's exception exactly as before. The only new effect is a log line when both parts fail. To make the `try` work, `dialogResult` is declared as `bool?` before it. That type matches what `ToPopupResult` takes, so an awaited `bool` or `bool?` both assign to it.

Here are two examples. A background thread calls the startup-location overload with `CenterScreen` and an action that sets a detail text. Today the action and `ShowDialog` run on that background thread, which is probably an error for WPF. With the change, both run inside the main thread scheduler, the dialog opens centred, and a click on the primary button still yields `PrimaryButton`. In the second example, a task-returning action fails after two seconds while the user still has the dialog open. Today, and after the change, the user closes the dialog, the failure is logged as "Action failed for dialog" plus the title, and it is rethrown. If `ShowDialog` itself threw, the setup failure used to vanish. Now it is logged by the continuation.

There are a few points to check. The task-returning overload used to call `ShowDialog` without the startup-location argument and now passes `windowStartupLocation: null`. That is probably the default of that parameter, but it needs confirming. The startup-location overload used to start work on the calling thread at once, and now its start waits for the scheduler. A caller that blocks the UI thread synchronously on the returned task could deadlock, depending on how `InvokeAsync` behaves when it is already on the main thread. That is probably handled inline, but it should be confirmed. `ShowAndForget` already marshals, so it stays as it is. The header comment has to drop the claim about the calling thread.

Tests should pin down several things. Both synchronous overloads should go through `IMainThreadScheduler.InvokeAsync`. The startup location should reach `ShowDialog` unchanged. A null action should still show the dialog. A throwing synchronous action should fault the task without opening a dialog. A faulting setup combined with a throwing `ShowDialog` should surface the dialog's exception and log the setup failure. The mapping of `true`, `false` and `null` should be unchanged.

@@ -2,8 +2,10 @@
  * Shows a UserMessage as a feedback dialog. Each call creates the view model, lets the caller act
  * on it, and shows it through a dialog service resolved from the factory at that moment. Modal
  * calls await the dialog and map its result to a PopupResult, while ShowAndForget shows it
- * modelessly. ShowAndForget and the overload taking a task-returning action run on the main thread
- * scheduler, while the overload with a startup location runs on the calling thread.
+ * modelessly. Every call is marshalled to the main thread scheduler, so callers on background
+ * threads, such as unhandled exception handlers, can show a message safely. All modal overloads
+ * share one flow, in which a synchronous action is treated as a setup step that has already
+ * completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,13 +38,11 @@
 			return Show(userMessage, null, actionToPerformWhileDialogOpen);
 		}
 
-		public async Task<PopupResult> Show(UserMessage userMessage, WindowStartupLocation? windowStartupLocation, Action<IFeedbackViewModel> actionToPerformWhileDialogOpen)
+		public Task<PopupResult> Show(UserMessage userMessage, WindowStartupLocation? windowStartupLocation, Action<IFeedbackViewModel> actionToPerformWhileDialogOpen)
 		{
-			var feedbackViewModel = _feedbackViewModelFactory.Create(userMessage);
-			// The action runs synchronously before the dialog is shown.
-			actionToPerformWhileDialogOpen?.Invoke(feedbackViewModel);
-			var dialogResult = await _dialogServiceFactory().ShowDialog(feedbackViewModel, windowStartupLocation: windowStartupLocation);
-			return ToPopupResult(dialogResult);
+			// The action still runs synchronously before the dialog is shown, but on the main
+			// thread rather than on the calling thread.
+			return _mainThreadScheduler.InvokeAsync(() => ShowAsyncInternal(userMessage, windowStartupLocation, ToSetup(actionToPerformWhileDialogOpen)));
 		}
 
 		public void ShowAndForget(
@@ -61,17 +61,30 @@
 
 		public Task<PopupResult> Show(UserMessage userMessage, Func<IFeedbackViewModel, Task> actionToPerformWhileDialogOpen)
 		{
-			return _mainThreadScheduler.InvokeAsync(() => ShowAsyncInternal(userMessage, actionToPerformWhileDialogOpen));
+			return _mainThreadScheduler.InvokeAsync(() => ShowAsyncInternal(userMessage, null, actionToPerformWhileDialogOpen));
 		}
 
-		private async Task<PopupResult> ShowAsyncInternal(UserMessage userMessage, Func<IFeedbackViewModel, Task> actionToPerformWhileDialogOpen)
+		private async Task<PopupResult> ShowAsyncInternal(
+			UserMessage userMessage,
+			WindowStartupLocation? windowStartupLocation,
+			Func<IFeedbackViewModel, Task> actionToPerformWhileDialogOpen)
 		{
 			var feedbackViewModel = _feedbackViewModelFactory.Create(userMessage);
 			// The setup task starts before the dialog opens and is only awaited after the dialog
 			// closes. If it fails, the error is logged and rethrown, and the dialog result is
-			// discarded.
+			// discarded. If the dialog itself fails, its exception is rethrown and a failure of the
+			// setup task is still logged rather than lost.
 			var setup = actionToPerformWhileDialogOpen(feedbackViewModel);
-			var dialogResult = await _dialogServiceFactory().ShowDialog(feedbackViewModel);
+			bool? dialogResult;
+			try
+			{
+				dialogResult = await _dialogServiceFactory().ShowDialog(feedbackViewModel, windowStartupLocation: windowStartupLocation);
+			}
+			catch
+			{
+				ObserveSetupFailure(setup, userMessage);
+				throw;
+			}
 			try
 			{
 				await setup;
@@ -89,5 +102,22 @@
 			// Only true maps to PrimaryButton; false and null both map to SecondaryButton.
 			return dialogResult == true ? PopupResult.PrimaryButton : PopupResult.SecondaryButton;
 		}
+
+		private static Func<IFeedbackViewModel, Task> ToSetup(Action<IFeedbackViewModel> actionToPerformWhileDialogOpen)
+		{
+			// A synchronous action is run immediately and reported as an already completed setup.
+			return feedbackViewModel =>
+			{
+				actionToPerformWhileDialogOpen?.Invoke(feedbackViewModel);
+				return Task.FromResult(true);
+			};
+		}
+
+		private static void ObserveSetupFailure(Task setup, UserMessage userMessage)
+		{
+			setup.ContinueWith(
+				t => Log.Error($"Action failed for dialog {userMessage.MessageTitle}", t.Exception),
+				TaskContinuationOptions.OnlyOnFaulted);
+		}
 	}
 }
